On the result page, the displacement chart can be hidden, yet its extrema text may still be printed in the footer, so the reader finds displacement figures with no chart above them. The displacement text should appear only when its chart is shown on the page. A chart that is shown but disabled should keep printing without text, and the other columns should stay under their own charts.

The displacement chart is the one chart on this page that is optional, and two steps decide separately whether it counts. PrintGraphs draws it only when `_charts[0].Visible` is true, while PrintFooter writes its extrema whenever `_charts[0].Enabled` is true. These are two independent properties of the chart, and nothing in either condition ties one to the other. When they disagree in one direction, the footer describes a chart that was skipped.

Take a chart with Visible false and Enabled true. Under the present lines the drawing condition is false for `_ctlChartDeplacementPhase`, so the chart is not drawn, but the footer condition is true and the DisplacementExtrema text goes onto the page anyway. Under the new lines the footer asks for both properties, gets false, and the text is left out. With Visible true and Enabled true, both versions draw the chart and write the text.

The opposite mismatch, Visible true and Enabled false, gives a chart without text today. I keep that on purpose: Enabled looks like a deliberate way to suppress the figures while still showing the chart, and swapping the footer test from Enabled to Visible would start printing text there. Making the drawing depend on Enabled as well would remove a chart that prints now. So the footer needs the narrower condition, and the drawing condition keeps its meaning. With both properties false, neither chart nor text appears, before or after.

I could simply add Visible to the footer condition, but the rule for showing the chart would then be written in two methods and could drift apart again. Instead I give it a name, IsDisplacementChartShown, and build HasDisplacementFooter on top of it. PrintGraphs uses the first and PrintFooter the second, so the footer can never be looser than the drawing test. Both are computed on each read rather than stored in the constructor, because Visible and Enabled are read at print time today and a value captured earlier could go stale. They are private and the constructor signature is unchanged, so the factory that creates this page is unaffected. The constructor comment says that PrintFooter tests index 0 directly, which stops being true, so it has to be corrected along with the code.

The column advance must stay outside the footer condition, as the existing comment there explains, otherwise the remaining texts would slide one column left whenever the displacement text is omitted. A chart that is shown but fails while being drawn is a different matter: its figures are still valid, so I do not link the text to the success of the drawing. A test should go through the four combinations of Visible and Enabled and pin that text appears only when both are true, that the chart is drawn whenever Visible is true, and that the moment text keeps its position in every case.

@@ -23,11 +23,25 @@
 {
     internal sealed class GraphicResultPage:BaseGraphicResultPage
     {
+        /// <summary>
+        /// True when the displacement chart is shown on the page. PrintGraphs skips the chart
+        /// otherwise.
+        /// </summary>
+        private bool IsDisplacementChartShown => _charts[0].Visible;
+
+        /// <summary>
+        /// True when the displacement extrema are written in the footer. The chart must be shown,
+        /// so that the text never stands under an empty slot, and it must also be Enabled: a
+        /// disabled chart is drawn without its text.
+        /// </summary>
+        private bool HasDisplacementFooter => IsDisplacementChartShown && _charts[0].Enabled;
+
         internal GraphicResultPage(int phaseIndex, ChartDrawingContext context, bool isPrintEcran, Combinaison combinaison)
         :base(phaseIndex,context,isPrintEcran,combinaison)
         {
             // The add order fixes the indices: 0 deplacement, 1 moment, 2 effort tranchant, 3
-            // pressions. PrintFooter and PrintGraphs test index 0 and the chart names directly.
+            // pressions. IsDisplacementChartShown and HasDisplacementFooter rely on index 0, and
+            // PrintGraphs tests the displacement chart name directly.
             _charts.Add(GetInitialisedChart("_ctlChartDeplacementPhase"));
             _charts.Add(GetInitialisedChart("_ctlChartMomentPhase"));
             _charts.Add(GetInitialisedChart("_ctlChartEffortTranchantPhase"));
@@ -88,9 +102,10 @@
             Rectangle drawArea = GetFooterRectangle();
             StringBuilder sb = new StringBuilder();
 
-            // The displacement text is written only when chart 0 is Enabled. The column still
-            // advances afterwards, so the other three texts stay under their own charts.
-            if (_charts[0].Enabled)
+            // The displacement text is written only when its chart is both shown and Enabled. The
+            // column still advances afterwards, so the other three texts stay under their own
+            // charts.
+            if (HasDisplacementFooter)
             {
                 PrintExtrema(sb
                     , extrema1?.DisplacementExtrema
@@ -158,9 +173,9 @@
             {
                 try
                 {
-                    // Only the displacement chart can be skipped, when chart 0 is not Visible; the
-                    // other charts are always drawn.
-                    if (chart.Name != "_ctlChartDeplacementPhase" || _charts[0].Visible)
+                    // Only the displacement chart can be skipped, and PrintFooter then leaves out
+                    // its text as well; the other charts are always drawn.
+                    if (chart.Name != "_ctlChartDeplacementPhase" || IsDisplacementChartShown)
                     {
                         chart.Width = DrawArea.Width / PrintingConstants.CHART_COLUMNS;
                         chart.Height = ConfigPrinting.GraphResHeight;
